The mesh restore in this serializer component still uses the oldest way of pushing data into a Unity mesh. It assigns each channel through a property, which hides two side effects: the triangle setter quietly resets the submesh count, and bounds may be worked out twice. Clearing the saved data also allocates a fresh empty array per field. I'd like the restore and clear paths to use Unity's current explicit mesh-data calls and the standard empty-array idiom. The rebuilt mesh must look exactly the same, and nothing about saved data or the context menus should change.

RebuildMesh does nothing until savedMesh is set. After that it calls the base rebuild, marks the mesh dynamic and copies the five serialized arrays into it through properties: mesh.vertices, mesh.uv, mesh.triangles, mesh.normals and mesh.colors. Then it calls RecalculateBounds, hands the mesh to UseMesh and rebuilds the colours. ClearMesh goes the other way. It turns savedMesh off and sets each field to a new zero-length array, with a comment explaining that empty arrays are used instead of null.

The property assignments work, but they are an older idiom, and they keep important behaviour out of sight. The mesh.triangles setter does more than store indices. It also forces subMeshCount to one, and it probably computes bounds as a side effect. The code then calls RecalculateBounds anyway, so bounds are most likely computed twice on every rebuild. The only comment near that line talks about ordering against the vertex count. A reader has no way to tell that the submesh count is being changed too. Current Unity code uses SetVertices, SetUVs, SetTriangles, SetNormals and SetColors, which state the channel and submesh outright. All of them have overloads that take plain arrays, so the serialized fields can be passed in with no conversion.

I want the new calls to do exactly what the old ones did. For triangles that takes two steps. First I set mesh.subMeshCount to 1, which keeps the reset the setter used to do quietly. Then I call SetTriangles(triangles, 0, false). Without the explicit count, a mesh that kept more than one submesh from the base rebuild would end up with the saved indices in submesh 0 and stale data in the others. That would be a visible regression. SaveMesh fills triangles from the flattened original.triangles, so one index array going into one submesh is also the right model for this data. The final false skips the bounds calculation inside SetTriangles. The RecalculateBounds call right below still runs unconditionally, so the result is the same and the duplicate work goes away. I update the comment above RecalculateBounds to say it is now the one place where bounds are computed.

The ordering rule remains. SetVertices still runs before SetTriangles, because Unity validates indices against the current vertex count, so that comment stays true with a small rewording. SetUVs(0, uv) targets channel 0, which is the same channel the uv property writes. SetNormals and SetColors with arrays replace the property setters one for one, including the case of an empty array, which removes the channel as before.

I considered also switching SaveMesh to the list-based GetVertices and GetUVs readers. That would mean temporary lists followed by ToArray calls to fill the array fields, and for this code that is noisier than the copying getters. The comment there already explains that the getters return copies, so I leave SaveMesh alone. I also considered keeping SetTriangles with its default bounds calculation and deleting RecalculateBounds. Keeping the explicit call and turning off the implicit one leaves the existing "accurate bounds on every run" intent visible in one place, and that seems clearer.

In ClearMesh, new Vector3[0] and its siblings become System.Array.Empty<T>(). A zero-length array cannot be written to, so sharing the cached instance is safe. Unity serializes the fields by value, so the stored data is identical: each field is still an empty array and not null. The "empty arrays rather than null" comment stays accurate. I qualify the call as System.Array rather than adding a using System directive. That directive could make names such as Object ambiguous against UnityEngine.Object in this file. The file already relies on the System namespace tree through System.Linq, so the qualified call fits.

Here is an example. Take a saved quad with four vertices and triangles {0, 1, 2, 2, 1, 3}. With the current lines, the mesh ends up with four vertices, one submesh holding six indices, and bounds computed by the setter and then again by RecalculateBounds. With the new lines it has the same four vertices, subMeshCount of 1, the same six indices in submesh 0, and bounds computed once, by RecalculateBounds, giving the same box. After ClearMesh, vertices.Length is 0 under both versions. The only difference is that the new version returns the shared cached empty array instead of a fresh one.

Callers that add the component with AddComponent and then use SaveMesh or ClearMesh see no change. The public fields, the context menu names and the savedMesh gate stay as they are.

A test should save a small mesh, rebuild, and then assert the vertex count, that subMeshCount is 1, the triangle indices, and that the bounds match those of the source mesh. A stronger version starts from a mesh with two submeshes, to pin down the submesh reset. Another test should assert that after ClearMesh every array field is non-null with length 0.

@@ -34,15 +34,18 @@
         base.RebuildMesh();
 
         mesh.MarkDynamic();
-        mesh.vertices = vertices;
-        mesh.uv = uv;
-        // Assigned after vertices because Unity checks triangle indices against the current vertex
-        // count.
-        mesh.triangles = triangles;
-        mesh.normals = normals;
-        mesh.colors = colors;
+        mesh.SetVertices(vertices);
+        mesh.SetUVs(0, uv);
+        // Set after vertices because Unity checks triangle indices against the current vertex
+        // count. The saved indices form a single array, so the mesh is pinned to one submesh
+        // before they go into submesh 0.
+        mesh.subMeshCount = 1;
+        mesh.SetTriangles(triangles, 0, false);
+        mesh.SetNormals(normals);
+        mesh.SetColors(colors);
 
-        // Re-use on every run to get accurate bounds.
+        // Re-use on every run to get accurate bounds. SetTriangles skips its own bounds pass, so
+        // this is the only place they are computed.
         mesh.RecalculateBounds();
 
         UseMesh(mesh);
@@ -67,11 +70,12 @@
     public void ClearMesh()
     {
         // Empty arrays rather than null. With savedMesh false, RebuildMesh no longer reads them.
+        // Zero-length arrays can't be written to, so the shared cached instances are safe here.
         savedMesh = false;
-        vertices = new Vector3[0];
-        triangles = new int[0];
-        normals = new Vector3[0];
-        colors = new Color[0];
-        uv = new Vector2[0];
+        vertices = System.Array.Empty<Vector3>();
+        triangles = System.Array.Empty<int>();
+        normals = System.Array.Empty<Vector3>();
+        colors = System.Array.Empty<Color>();
+        uv = System.Array.Empty<Vector2>();
     }
 }
